One failing task currently ends everything that SubscribeAsync or SelectAsync is processing: later items never run, and a subscriber's completion callback is skipped. For long-lived sources, a single bad item should not be fatal. Let callers of both optionally supply a handler that receives the item and its exception, after which processing moves on to the next item in order. Without a handler, behaviour stays as it is, and an error from the source itself still ends the sequence.

Both SubscribeAsync and SelectAsync turn each item into a deferred observable with FromAsync and join those with Concat. That gives the ordering and the lack of overlap, but it also means a faulted task becomes an OnError on its inner observable, and Concat passes that straight through as the end of the whole sequence. On the subscribing side it is worse, because neither Subscribe call supplies an error callback, so Rx falls back to rethrowing the exception, and the caller has no place to react to it.

Take a source that emits 1, 2, 3 and completes, with a task that fails only for 2. Under the present lines SubscribeAsync runs 1, fails on 2, never starts 3 and never calls onCompleted. With a handler supplied, the handler gets 2 and the exception, then 3 runs and onCompleted is called. For SelectAsync with a task that returns ten times its input, the present output is 10 followed by an error; with a handler it is 10, 30 and normal completion. The failed item simply yields no result.

The catch has to sit on each inner observable, before Concat. Putting it after Concat would be too late: the joined sequence has already terminated by then, and resubscribing would subscribe to the source again, which can replay or lose items. A plain error callback on Subscribe would stop the rethrow but would still leave 3 unprocessed. Callers could wrap their own task bodies in try/catch, but in SelectAsync they would then have to invent a result for the failed item, whereas an empty observable expresses "no result" directly. One small private helper can serve all the pipelines, since it only needs the inner observable, the item and the handler.

I make the handler an optional last parameter rather than adding overloads. Existing source calls keep their meaning, including the AboutViewModel code that stores the result of SubscribeAsync as an IDisposable, and overload resolution between the Task and Task<TRet> forms gets no new candidates. Compiled assemblies that bind to the old signatures do need a rebuild. With no handler the helper returns the inner observable untouched, so a failure still ends the sequence as it does today.

Some edges need care. The catch covers only the task of one item, so an OnError from the source still passes through and terminates. A cancelled task also surfaces as an exception from FromAsync, so it reaches the handler too. If the handler itself throws, Catch forwards that exception and the sequence ends, which gives callers a way to stop deliberately. The handler returns before the empty observable completes, so the next task cannot start while it is still running. In the indexed form the index comes from Select over the source, so a failed item still uses up its position: if the second of three items fails, the third still sees index 2. That is worth stating in its summary.

Tests should pin down the 1, 2, 3 case for both methods with and without a handler, the index after a failure, a source error that bypasses the handler, and a handler that throws. One test should also hold the second task open and check that the third has not started until the failure has been handled.

@@ -2,7 +2,9 @@
  * Runs task-returning callbacks from observables one at a time in arrival order. Each item is
  * moved onto the given scheduler and turned into a deferred observable of its task via FromAsync;
  * Concat subscribes to the next one only after the previous completes, so tasks never overlap and
- * results keep source order. The obsolete Subscribe overloads instead pass an async lambda as the
+ * results keep source order. A failed task ends the sequence, unless onTaskError is given: it then
+ * receives the item and the exception, and the next item runs.
+ * The obsolete Subscribe overloads instead pass an async lambda as the
  * void onNext, so each task starts without the pipeline waiting for it and later items can run
  * concurrently.
  */
@@ -27,28 +29,46 @@
         static public IDisposable Subscribe<T, TRet>(this IObservable<T> obs, Func<T, Task<TRet>> onNext) 
             => ObservableExtensions.Subscribe<T>(obs, async t => await onNext(t));
 
-        static public IDisposable SubscribeAsync<T>(this IObservable<T> obs, IScheduler scheduler, Func<T, Task> onNext, Action? onCompleted = null)
-            => _SubscribeAsync<T, Task>(obs, scheduler, onNext, onCompleted);
+        static public IDisposable SubscribeAsync<T>(this IObservable<T> obs, IScheduler scheduler, Func<T, Task> onNext, Action? onCompleted = null, Action<T, Exception>? onTaskError = null)
+            => _SubscribeAsync<T, Task>(obs, scheduler, onNext, onCompleted, onTaskError);
 
-        static public IDisposable SubscribeAsync<T, TRet>(this IObservable<T> obs, IScheduler scheduler, Func<T, Task<TRet>> onNext, Action? onCompleted = null)
-            => _SubscribeAsync<T, Task<TRet>>(obs, scheduler, onNext, onCompleted);
+        static public IDisposable SubscribeAsync<T, TRet>(this IObservable<T> obs, IScheduler scheduler, Func<T, Task<TRet>> onNext, Action? onCompleted = null, Action<T, Exception>? onTaskError = null)
+            => _SubscribeAsync<T, Task<TRet>>(obs, scheduler, onNext, onCompleted, onTaskError);
 
-        static private IDisposable _SubscribeAsync<T, TTask>(IObservable<T> obs, IScheduler scheduler, Func<T, TTask> onNext, Action? onCompleted) where TTask : Task
+        static private IDisposable _SubscribeAsync<T, TTask>(IObservable<T> obs, IScheduler scheduler, Func<T, TTask> onNext, Action? onCompleted, Action<T, Exception>? onTaskError) where TTask : Task
         {
-            var subsObs = obs.ObserveOn(scheduler).Select(x => Observable.FromAsync(() => onNext(x), scheduler)).Concat();
+            var subsObs = obs.ObserveOn(scheduler)
+                .Select(x => _CatchTaskError(Observable.FromAsync(() => onNext(x), scheduler), x, onTaskError))
+                .Concat();
             // Subscribing is what starts the chain; without it no task would ever run.
             return onCompleted == null ? subsObs.Subscribe() : subsObs.Subscribe(_ => {}, onCompleted);
         }
 
-        static public IObservable<TRes> SelectAsync<T, TRes>(this IObservable<T> obs, Func<T, Task<TRes>> fnGetTask, IScheduler scheduler) 
-            => obs.ObserveOn(scheduler).Select(x => Observable.FromAsync(() => fnGetTask(x), scheduler)).Concat();
+        // Must wrap each item's observable before Concat, which would otherwise end on the first error.
+        static private IObservable<TRes> _CatchTaskError<T, TRes>(IObservable<TRes> taskObs, T item, Action<T, Exception>? onTaskError)
+        {
+            if (onTaskError == null)
+                return taskObs;
+            return taskObs.Catch((Exception ex) =>
+            {
+                onTaskError(item, ex);
+                return Observable.Empty<TRes>();
+            });
+        }
+
+        static public IObservable<TRes> SelectAsync<T, TRes>(this IObservable<T> obs, Func<T, Task<TRes>> fnGetTask, IScheduler scheduler, Action<T, Exception>? onTaskError = null)
+            => obs.ObserveOn(scheduler)
+                .Select(x => _CatchTaskError(Observable.FromAsync(() => fnGetTask(x), scheduler), x, onTaskError))
+                .Concat();
 
         /// <summary>
         /// The index is the item's zero-based position in the source, captured before the task is
-        /// created.
+        /// created. Items whose task fails are counted too.
         /// </summary>
-        static public IObservable<TRes> SelectAsync<T, TRes>(this IObservable<T> obs, Func<T, int, Task<TRes>> fnGetTask, IScheduler scheduler) 
-            => obs.ObserveOn(scheduler).Select((x, nx) => Observable.FromAsync(() => fnGetTask(x, nx), scheduler)).Concat();
+        static public IObservable<TRes> SelectAsync<T, TRes>(this IObservable<T> obs, Func<T, int, Task<TRes>> fnGetTask, IScheduler scheduler, Action<T, Exception>? onTaskError = null)
+            => obs.ObserveOn(scheduler)
+                .Select((x, nx) => _CatchTaskError(Observable.FromAsync(() => fnGetTask(x, nx), scheduler), x, onTaskError))
+                .Concat();
 
     }
 }
